The automatic sync options let a user choose when sync may run, such as in the background, but not over which connection. Someone on a limited mobile plan can only switch those syncs off. The sync preferences should remember a Wi-Fi only choice, off by default, and tell whether the current connection satisfies it. Existing options keep their values; making the sync triggers obey the answer is separate work.

Sync_SyncInBackgroundAllowed reads a stored bool and returns true when nothing is stored, so background sync is permitted until the user says otherwise. That getter looks at nothing but the preference. AppFeatures uses it, together with the start and minimize flags and the automation type, to decide about automatic sync. None of these options concerns the network, so a user who wants to spare mobile data has to give up a trigger altogether, even at home on Wi-Fi.

I want two things here: a stored option, Sync_SyncOnWifiOnly, and a derived answer, Sync_IsConnectionAllowedForAutoSync. The option follows the existing pattern, keyed by its own property name and false by default. The answer belongs beside it, because otherwise each trigger has to work out for itself what "Wi-Fi only" means. Folding the check into the getter of Sync_SyncInBackgroundAllowed would be shorter, but the settings screen works with that preference too, and a switch that changes with the network would be wrong. The existing flags therefore keep reporting only what the user chose.

The connection comes from Connectivity in Xamarin.Essentials, the library that already supplies Preferences, so there is no new dependency. ConnectionProfiles is a sequence and can hold several entries, so I look for any suitable one rather than rejecting whenever Cellular appears. I accept Ethernet as well as WiFi, since the purpose is to avoid mobile data and a wired device is not using it. An empty sequence, or one holding only Unknown or Bluetooth, is refused, which is the cautious reading of the choice.

Take a phone with nothing stored and only Cellular active. Today Sync_SyncInBackgroundAllowed gives true and nothing can object to the connection; afterwards it still gives true, and the new answer is also true because the option is off. With the option set to true, the same phone gets false from the new answer, while profiles of WiFi and Cellular together give true. When the option is off I return before touching Connectivity, so the default path needs no network state. On Android, reading it requires the network state permission; the manifest probably declares it already, but that has to be checked before the option is offered to users.

The comment calling the background flag the only one that defaults to true needs the word "stored", because the derived property also yields true on a fresh install. Tests should pin down that the option reads false when absent and survives a round trip, and that the answer is true with the option off whatever the connection. With it on, they should cover Cellular alone, WiFi with Cellular, Ethernet, and no profiles. Connectivity is static, so those cases probably need a device or a wrapper. The answer says nothing about whether the internet is reachable, and it takes effect only once the automatic triggers consult it; a sync the user starts by hand should not.

@@ -4,11 +4,14 @@
  * the settings key. Changing these values therefore does not by itself mark settings for sync or
  * migration.
  */
+using System.Linq;
 using BabySleepTracker.Infrastructure.Const;
 using BabySleepTracker.Models.Enums;
 
 namespace BabySleepTracker.Infrastructure.Preferences;
 
+using Connectivity = Xamarin.Essentials.Connectivity;
+using ConnectionProfile = Xamarin.Essentials.ConnectionProfile;
 using Preferences = Xamarin.Essentials.Preferences;
 
 public static class SyncPreferences
@@ -53,9 +56,34 @@
 
     public static bool Sync_SyncInBackgroundAllowed
     {
-        // This is the only flag in the class that defaults to true.
+        // This is the only stored flag in the class that defaults to true.
         get => Preferences.Get(nameof(Sync_SyncInBackgroundAllowed), true);
         set => Preferences.Set(nameof(Sync_SyncInBackgroundAllowed), value);
+    }
+
+    public static bool Sync_SyncOnWifiOnly
+    {
+        get => Preferences.Get(nameof(Sync_SyncOnWifiOnly), false);
+        set => Preferences.Set(nameof(Sync_SyncOnWifiOnly), value);
+    }
+
+    // Not stored: worked out from Sync_SyncOnWifiOnly and the current connection. Meant for
+    // automatic sync only; a sync started by the user does not have to ask.
+    public static bool Sync_IsConnectionAllowedForAutoSync
+    {
+        get
+        {
+            if (!Sync_SyncOnWifiOnly)
+            {
+                return true;
+            }
+
+            // Several profiles can be active at once, so mobile data next to Wi-Fi is fine.
+            // Ethernet counts as well, because it does not use mobile data either.
+            return Connectivity.ConnectionProfiles.Any(profile =>
+                profile == ConnectionProfile.WiFi ||
+                profile == ConnectionProfile.Ethernet);
+        }
     }
 
     public static bool Sync_IsAutoSyncConfirmationFired
